Each of the eight query and update methods in the claim detail proxy repeats the whole calling routine by hand: clear the parameter list, add the arguments, run with a written-out call name and numbered tag. The order matters because added values stay on the instance, yet nothing but repetition protects it. A method that forgets the clear, or carries a mistyped tag, would still compile and send the wrong request. Please have that routine stated once for the class. Public signatures, parameter names and order, call names, tags and results must all stay exactly as they are.

The class turns each public method into one remote call, and today every method does this by hand. It calls ClearParameters, adds each argument with AddParameter under its parameter name, and then calls Run with three strings: a call name such as "CBizSmClaimDetail::Select", TYPE_NAME, and a tag such as "Select_1". That sequence stands eight times, and only the method name, the number and the arguments differ between the copies.

The repetition would be harmless if the steps were independent, but they are not. The header comment says the added values stay on the instance until the next clear. A method that adds before clearing would lose its arguments, and one that never clears would send what the previous call left behind. Both mistakes compile, and the second depends on which call came before, which makes it awkward to find.

The strings carry a similar risk. The method name is written twice in each Run call, once after the double colon and once in the tag, and the number has to match what the remote side probably uses to pick an overload. The comment above the SelectById call explains that the numbering runs on across the class, so 4 and 5 follow the three Select tags. That rule belongs to all eight methods but is recorded inside just one of them.

I want one private method, RunClaimDetail, to own the clearing, the adding and the call to Run. It takes the method name, the number, and the parameter names and values as alternating entries. It builds the call name by putting the name after "CBizSmClaimDetail::" and the tag by joining name, underscore and number. Each public method then says only what is particular to it.

A smaller step would be to share just the clear and leave the AddParameter and Run calls where they are. That still leaves every method responsible for the order, which is the part that can go wrong. Going the other way, I could have the shared method also unpack the DataSet. Two of the Select overloads need totalRecords from the same Hashtable, though, so returning the Hashtable serves all eight methods without a second variant. The reading of "!ReturnValue" therefore stays in each public method.

For the arguments I considered a Hashtable or a pair of arrays. A Hashtable does not keep insertion order, and I do not want to change the order in which parameters are added, since the request may depend on it. Separate arrays of names and values have to be matched up by eye. Alternating entries in a params array keep each name beside its value and go through a plain loop in the order written.

There is one trap with params and arrays in C#. A lone string[] argument can be taken as the object array itself, so its elements would be spread out instead of being passed as one value. That cannot happen here, because a value is always preceded by its name, so at least two arguments arrive and the compiler wraps them. The cols and fields arrays each reach AddParameter as a single value, as they do now.

Take Select("Status = 1") on the one-argument overload. The present lines clear the list, add criteriaString with "Status = 1", and run "CBizSmClaimDetail::Select" with the tag "Select_1". Under the new lines, RunClaimDetail receives "Select", 1, "criteriaString" and "Status = 1". It clears, goes round the loop once, and passes Run the same call name, the same TYPE_NAME and the same "Select_1".

A wider case is SelectByField with fields holding "Id" and "Amount", fieldName "Status" and fieldValue 3. Today that adds fields, fieldName and fieldValue in that order and runs with "SelectByField_7". With the new lines the array of pairs has six entries, so the loop stops at indexes 0, 2 and 4 and adds the same three parameters in the same order. The name and the number 7 again give "SelectByField_7". A null fieldValue is still added as a null under its name, because the loop does not filter anything.

One thing needs checking in the base proxy. The values now reach AddParameter typed as object, whereas today criteriaString is passed as a string, cols as a string array and ds as a DataSet. The keyValue and fieldValue calls already pass a plain object, so a form accepting one certainly exists. Probably it is the only one, but if there are separate overloads for strings, arrays or data sets, they have to treat the value the same way before this is safe.

The timing of failures should not move either. The arguments are plain parameters, so gathering them into an array before the clear runs no code of its own. An exception from AddParameter or Run still passes straight up, because the shared method catches nothing. The totalRecords unboxing stays after the call, so a missing entry still throws before the DataSet is returned, as the comment there says.

The comments have to follow the code. The header currently says that every method clears, adds and runs, which would no longer describe the public methods, so it should say where the order is kept and still give the reason. The note on running numbers moves from the SelectById body to the summary of RunClaimDetail, where someone adding a ninth method will need it. Nothing changes for callers, since the new method is private and no public signature is touched.

A test should record what reaches the remote call for each of the eight methods: the call name, the tag, and the parameter names and values in order. It should make two calls in a row on one instance, for example the seventh overload and then SelectById, and check that the second request carries keyValue alone. A case with a one-element cols array is worth having too, to show that it arrives as an array. For the two overloads with an out parameter, it should also confirm that totalRecords still comes from the response.

@@ -1,9 +1,9 @@
 /*
- * Turns each query or update into a call on a remote type named by TYPE_NAME. Every method clears
- * the parameter list held by the base proxy, adds its arguments keyed by their parameter names,
- * runs the call and returns the !ReturnValue entry of the result Hashtable, plus totalRecords for
- * two of the Select overloads. The order clear, add, run matters because the added values stay on
- * the instance until the next clear.
+ * Turns each query or update into a call on a remote type named by TYPE_NAME. Every public method
+ * hands its arguments, keyed by their parameter names, to RunClaimDetail and returns the
+ * !ReturnValue entry of the result Hashtable, plus totalRecords for two of the Select overloads.
+ * RunClaimDetail alone keeps the order clear, add, run, which matters because the added values
+ * stay on the instance of the base proxy until the next clear.
  */
 using System.Collections;
 using System.Data;
@@ -20,24 +20,33 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.Shipping.Socket.CBizSmClaimDetail";
 	
-		public System.Data.DataSet Select(System.String criteriaString)
+		/// <summary>
+		/// Runs one numbered method of the remote type. The tag joins the method name and the number,
+		/// which counts on across all methods of the class, so SelectById starts at 4.
+		/// namesAndValues holds each parameter name followed by its value.
+		/// </summary>
+		private Hashtable RunClaimDetail(System.String methodName, System.Int32 number, params System.Object[] namesAndValues)
 		{
 			ClearParameters();
 
-			AddParameter("criteriaString", criteriaString);
+			for (int i = 0; i < namesAndValues.Length; i += 2)
+			{
+				AddParameter((System.String)namesAndValues[i], namesAndValues[i + 1]);
+			}
 
-			Hashtable result  = Run( "CBizSmClaimDetail::Select", TYPE_NAME, "Select_1" );
+			return Run( "CBizSmClaimDetail::" + methodName, TYPE_NAME, methodName + "_" + number );
+		}
+
+		public System.Data.DataSet Select(System.String criteriaString)
+		{
+			Hashtable result = RunClaimDetail( "Select", 1, "criteriaString", criteriaString );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Select(System.String criteriaString, out System.Int32 totalRecords)
 		{
-			ClearParameters();
-
-			AddParameter("criteriaString", criteriaString);
-
-			Hashtable result  = Run( "CBizSmClaimDetail::Select", TYPE_NAME, "Select_2" );
+			Hashtable result = RunClaimDetail( "Select", 2, "criteriaString", criteriaString );
 			
 			// totalRecords is taken from the response under the same name as the out parameter; a
 			// missing entry makes the unboxing throw before the DataSet is returned.
@@ -47,12 +56,7 @@
 
 		public System.Data.DataSet Select(System.String[] cols, System.String criterias, out System.Int32 totalRecords)
 		{
-			ClearParameters();
-
-			AddParameter("cols", cols);
-			AddParameter("criterias", criterias);
-
-			Hashtable result  = Run( "CBizSmClaimDetail::Select", TYPE_NAME, "Select_3" );
+			Hashtable result = RunClaimDetail( "Select", 3, "cols", cols, "criterias", criterias );
 			
 			totalRecords = (System.Int32)result["totalRecords"] ;
 			return (System.Data.DataSet)result["!ReturnValue"];
@@ -60,61 +64,35 @@
 
 		public System.Data.DataSet SelectById(System.Object keyValue)
 		{
-			ClearParameters();
-
-			AddParameter("keyValue", keyValue);
-
-			// SelectById_4 and SelectById_5 keep the numbering running on from the Select tags, so
-			// the tag number counts across all methods of the class.
-			Hashtable result  = Run( "CBizSmClaimDetail::SelectById", TYPE_NAME, "SelectById_4" );
+			Hashtable result = RunClaimDetail( "SelectById", 4, "keyValue", keyValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectById(System.String[] fields, System.Object keyValue)
 		{
-			ClearParameters();
-
-			AddParameter("fields", fields);
-			AddParameter("keyValue", keyValue);
-
-			Hashtable result  = Run( "CBizSmClaimDetail::SelectById", TYPE_NAME, "SelectById_5" );
+			Hashtable result = RunClaimDetail( "SelectById", 5, "fields", fields, "keyValue", keyValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(System.String fieldName, System.Object fieldValue)
 		{
-			ClearParameters();
-
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-
-			Hashtable result  = Run( "CBizSmClaimDetail::SelectByField", TYPE_NAME, "SelectByField_6" );
+			Hashtable result = RunClaimDetail( "SelectByField", 6, "fieldName", fieldName, "fieldValue", fieldValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet SelectByField(System.String[] fields, System.String fieldName, System.Object fieldValue)
 		{
-			ClearParameters();
-
-			AddParameter("fields", fields);
-			AddParameter("fieldName", fieldName);
-			AddParameter("fieldValue", fieldValue);
-
-			Hashtable result  = Run( "CBizSmClaimDetail::SelectByField", TYPE_NAME, "SelectByField_7" );
+			Hashtable result = RunClaimDetail( "SelectByField", 7, "fields", fields, "fieldName", fieldName, "fieldValue", fieldValue );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
 
 		public System.Data.DataSet Update(System.Data.DataSet ds)
 		{
-			ClearParameters();
-
-			AddParameter("ds", ds);
-
-			Hashtable result  = Run( "CBizSmClaimDetail::Update", TYPE_NAME, "Update_8" );
+			Hashtable result = RunClaimDetail( "Update", 8, "ds", ds );
 			
 			return (System.Data.DataSet)result["!ReturnValue"];
 		}
